A cell's notes break easily when they hold anything other than the digits 1 to 9, each once. A saved note string with a space, comma or other stray character throws while loading. A '0' in that string, or a number outside 1 to 9 passed to AddMemo, fails when the note panel is redrawn. A repeated digit such as "338" loads twice, and removing that note then leaves it on screen. Loading and adding should keep only the digits 1 to 9, count each once, and skip anything else. Notes should always save in ascending order, and "EMPTY" must still load and save as it does now.

Today the notes of a cell live in a `List<int> _memo`, and most of the class works to keep that list tidy. `AddMemo` checks `HasNote`, appends and sorts. `RemoveMemo` removes and sorts again, which does nothing useful. `RemoveNote` calls `_memo.Remove (i)` once for each digit from 1 to 9. `StringToMemo` clears the list and then appends one integer per character of the saved string. `UpdateMemo` hides the nine children "1" to "9" and then calls `note.transform.Find(n)` for each entry in the list to show it. The list can only be trusted if every path that fills it checks its input, and two paths do not.

The first is `StringToMemo`. For each character it runs `Regex.Replace(memo[i].ToString(), "[^0-9]", string.Empty)` and passes the result to `int.Parse`. The regex does not skip a non-digit character. It turns it into an empty string, and `int.Parse("")` throws a `FormatException`. The `Trim` only strips the ends, so a saved value such as "3 5" or "3,5" throws on its middle character. No duplicate check and no sort run on this path either. "338" loads as [3, 3, 8], and "853" loads as [8, 5, 3] and saves back as "853".

The second is the range. A '0' passes the regex and parses to 0, so "8530" loads as [8, 5, 3, 0]. `UpdateMemo` then calls `note.transform.Find("0")`. No such child exists, so `Find` returns null and `.gameObject` throws a `NullReferenceException`. The same happens when `AddMemo` gets 0 or 10, because it only checks for duplicates. The players's input probably always sends 1 to 9, but saved data is less safe, and one bad cell would stop the whole board from loading.

Duplicates cause a quieter problem. With [3, 3, 8] loaded, `RemoveMemo(3)` calls `List.Remove`, which removes only the first 3, so a 3 stays on screen after the player cleared it. `RemoveNote` has the same flaw, since it also removes each digit only once.

I could patch each path on its own: put a range check in `AddMemo`, check each character and sort in `StringToMemo`, and loop the removals until nothing is left. But the real cause is the data structure. A list can hold values the model cannot mean, so every method has to guard against them. A cell's notes are just a set of digits from 1 to 9, and a nine-bit mask states that directly. In an int, bit n set means digit n is noted. A digit is either noted or not, so duplicates cannot exist. Reading bits 1 to 9 in order always gives ascending order, so no sorting is needed. With a small `IsValidDigit` check wherever a digit enters, no bit outside 1 to 9 can ever be set. I will name the limits `MinDigit` and `MaxDigit` and the saved marker `EmptyMemo`, so the "EMPTY" literal in `StringToMemo` and the one in `MemoToString` cannot drift apart.

With the mask, each method shrinks. `AddMemo` returns early for an out-of-range number or a digit already noted, sets the bit and redraws. `RemoveMemo` returns early for an out-of-range number, clears the bit and redraws. Skipping the redraw there is safe, because the panel already matches the mask. `RemoveNote` sets the mask to zero. `HasNote` checks the range first and then tests the bit, so `HasNote(0)` and `HasNote(10)` return false, just as `Contains` does today for a list that never held them.

`StringToMemo` keeps its guard order. It clears the mask, then hides the panel on null or empty input and returns, then trims, then hides the panel on the "EMPTY" marker and returns. Only the character loop changes: each character goes through a `TryParseDigit` helper, and only '1' to '9' set a bit. The helper computes `c - '0'` and accepts the result only if `IsValidDigit` holds. That rejects '0' (which gives 0), letters, punctuation and whitespace (which fall outside 1 to 9), and non-ASCII digit characters (whose codes are far above '9'). This matches what the old regex counted as a digit, apart from '0', but skips the rest instead of failing. The `System.Text.RegularExpressions` import is then no longer used, so it goes away.

`MemoToString` returns `EmptyMemo` when the mask is zero. Otherwise it appends every noted digit from `MinDigit` to `MaxDigit`. For anything `AddMemo` could build, the output is the same as before: ascending digits with no separators. `UpdateMemo` still turns the panel on when any note exists and off when none does. Its two loops become one loop over 1 to 9 that sets each child to `HasNote (n)`, so every child is set exactly once and only names that exist are looked up.

Now some examples. "358" loads 3, 5 and 8 and saves as "358", both before and after the change. "3 5" throws a `FormatException` today. Afterwards it loads 3 and 5 and saves as "35". "8530" today gets as far as `UpdateMemo`, which shows the panel, hides all nine digits, shows 8, 5 and 3 and then throws a `NullReferenceException` on `Find("0")`. Afterwards it loads 3, 5 and 8 and saves as "358". "338" today loads [3, 3, 8], saves back as "338", and still shows a 3 after `RemoveMemo(3)`. Afterwards it loads 3 and 8, saves as "38", and `RemoveMemo(3)` clears the 3.

Callers can notice some changes. Strings that were not sorted or held repeats now save sorted and without repeats. Strings with stray characters load instead of throwing. `AddMemo` and `RemoveMemo` ignore out-of-range numbers instead of failing on the next redraw. Strings written by the old `MemoToString` were always sorted and free of repeats, as long as the notes came through `AddMemo`, so existing saves load and save back unchanged. The saved format stays the same: plain digits, or "EMPTY".

The public surface stays the same. `AddMemo`, `RemoveMemo`, `RemoveNote`, `HasNote`, `StringToMemo` and `MemoToString` keep their signatures. The play scene calls them with single digits and with `Sudoku.Memos[i]`, so those calls still compile and behave as before for valid input. `_memo` was private, so nothing outside can depend on it. The new constants and helpers stay private. The header comment says the notes live in a sorted `_memo` list, so I will rewrite it to describe the mask. I will leave the Korean summary line above the class alone, because it still describes the class's job.

One detail needs care: `1 << number` would be wrong for negative or large numbers. `DigitBit` is only ever called after `IsValidDigit` has passed, directly or through `TryParseDigit`. So only bits 1 to 9 can be set, and bit 0 and the higher bits always stay clear, as the field's comment says.

Tests should cover several cases. Round trips: "358", "853" giving "358", "338" giving "38", "EMPTY", null and "" all hiding the panel. Stray characters: "3 5" and "3,5" both loading 3 and 5. An input made only of rejected characters, such as "0" or "abc", should leave the mask empty and the panel hidden without throwing. Out-of-range calls, such as `AddMemo(0)`, `AddMemo(10)` and `RemoveMemo(10)`, should leave the notes unchanged. `RemoveNote` after a load with repeats should clear everything. Finally, after each of these calls, the active state of the children "1" to "9" should match `HasNote` for each digit.

@@ -1,12 +1,12 @@
 /*
  * The background of one board cell: it shows a selection marker and a note panel whose children
- * "1" to "9" display the digits kept in _memo. The memo list is kept sorted. It converts to and
- * from the digit string that SudokuManager saves per cell, with "EMPTY" for no notes. Every change
- * ends in UpdateMemo so the panel matches the list.
+ * "1" to "9" display the digits noted in _memoMask, where bit n stands for digit n. Only digits
+ * 1 to 9 can be noted, each at most once, and they are always read in ascending order. It converts
+ * to and from the digit string that SudokuManager saves per cell, with "EMPTY" for no notes. Every
+ * change ends in UpdateMemo so the panel matches the mask.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 // 플레이어가 선택한 타일에 메모 한 목록을 유지한다
@@ -15,7 +15,13 @@
    int _rowIndex;
    int _colIndex;
    GameObject selection, note;
-   List<int> _memo = new List<int>();
+
+   const int MinDigit = 1;
+   const int MaxDigit = 9;
+   const string EmptyMemo = "EMPTY";
+
+   // Bit n is set when digit n is noted; bit 0 and bits above MaxDigit stay clear.
+   int _memoMask;
 
    public TileBG(){}
 
@@ -60,41 +66,39 @@
    }
 
    public void AddMemo(int number) {
-      // Duplicates are ignored, and sorting keeps the digits in ascending order for display and
-      // for MemoToString.
-      if (HasNote (number))
+      // Digits outside 1 to 9 and duplicates are ignored; the mask keeps the digits in ascending
+      // order for display and for MemoToString without any sorting.
+      if (!IsValidDigit (number) || HasNote (number))
          return;
 
-      _memo.Add (number);
-      _memo.Sort ();
+      _memoMask |= DigitBit (number);
 
       UpdateMemo ();
    }
 
    public void RemoveMemo(int number) {
+      if (!IsValidDigit (number))
+         return;
 
-      _memo.Remove (number);
-      _memo.Sort ();
+      _memoMask &= ~DigitBit (number);
 
       UpdateMemo ();
    }
 
    public void RemoveNote() {
 
-      for (int i = 1; i <= 9; ++i) {
-         _memo.Remove (i);
-      }
+      _memoMask = 0;
       
       UpdateMemo ();
    }
 
    public bool HasNote(int number) {
-      return _memo.Contains (number);
+      return IsValidDigit (number) && (_memoMask & DigitBit (number)) != 0;
    }
 
    public void StringToMemo(string memo) {
 
-      _memo.Clear ();
+      _memoMask = 0;
 
       if (string.IsNullOrEmpty(memo)) {
          note.SetActive (false);
@@ -103,28 +107,33 @@
       memo = memo.Trim ();
 
       // "EMPTY" is the saved marker for a cell without notes.
-      if (memo.CompareTo ("EMPTY") == 0) {
+      if (memo.CompareTo (EmptyMemo) == 0) {
          note.SetActive (false);
          return;
       }
 
-      // Each character becomes one digit, so "358" loads 3, 5 and 8 in that order.
+      // Each character from '1' to '9' notes that digit; any other character (a '0', a space or a
+      // separator) is skipped and repeats count once, so "853" and "3 5 8 8" both load 3, 5 and 8.
       for (int i = 0; i < memo.Length; ++i) {
-         _memo.Add (int.Parse(Regex.Replace(memo[i].ToString(), "[^0-9]", string.Empty)));
+         int digit;
+         if (TryParseDigit (memo[i], out digit))
+            _memoMask |= DigitBit (digit);
       }
 
       UpdateMemo ();
    }
 
    public string MemoToString() {
-      if (_memo.Count == 0) {
-         return "EMPTY";
+      if (_memoMask == 0) {
+         return EmptyMemo;
       }
 
       System.Text.StringBuilder builder = new System.Text.StringBuilder();
-      // Digits are written without separators; for example, [2, 6, 9] gives "269".
-      for (int i = 0; i < _memo.Count; ++i) {
-         builder.Append(_memo[i]);
+      // Digits are written in ascending order without separators; for example, notes 2, 6 and 9
+      // give "269".
+      for (int n = MinDigit; n <= MaxDigit; ++n) {
+         if (HasNote (n))
+            builder.Append(n);
       }
 
       return builder.ToString();
@@ -132,21 +141,35 @@
 
    void UpdateMemo() {
    
-      if (_memo.Count > 0) {
+      if (_memoMask != 0) {
          note.SetActive (true);
       }
       else {
          note.SetActive (false);
       }
 
-      // All nine digits are hidden first, then only those in the list are shown.
-      for (int n = 1; n <= 9; ++n) {
-         note.transform.Find(n.ToString()).gameObject.SetActive(false);
-      }
-
-      for (int i = 0; i < _memo.Count; ++i) {
-         string n = _memo[i].ToString();
-         note.transform.Find(n).gameObject.SetActive(true);
+      // Each of the nine digits is shown exactly when its bit is set, so the panel always
+      // matches the mask.
+      for (int n = MinDigit; n <= MaxDigit; ++n) {
+         note.transform.Find(n.ToString()).gameObject.SetActive(HasNote (n));
       }
    }
+
+   static bool IsValidDigit(int number) {
+      return number >= MinDigit && number <= MaxDigit;
+   }
+
+   static int DigitBit(int number) {
+      return 1 << number;
+   }
+
+   // Reads one saved character; only the characters '1' to '9' count as digits.
+   static bool TryParseDigit(char c, out int digit) {
+      digit = c - '0';
+      if (IsValidDigit (digit))
+         return true;
+
+      digit = 0;
+      return false;
+   }
 }
